The CRC check compares the whole 32-bit FieldData with the 16-bit CRC stored in TheVariables.CRC. The field is declared as a signed 16-bit integer, with a range of -32768 to 32767. Any CRC with the top bit set can arrive as a negative number, and it then never equals the unsigned computed value, so the check reports a false "Incorrect CRC". The message also prints both values with eight hex digits, and searching for such a CRC by its unsigned value finds nothing. The check, its message and search should all treat the field as the 16-bit CRC it is.

ExecuteActions packs the covered bits into bytes and runs them through CRC32.IGComputeCRC. It then casts the result to UInt16 before storing it in TheVariables.CRC. That stored value is always a number from 0 to 65535. ExecuteCheck then tests TheVariables.CRC != FieldData, where FieldData is an Int32. Both sides are widened to int and compared in full, so the check is only right when FieldData also holds exactly 0 to 65535.

FieldData is not guaranteed to hold that. GetFieldType declares the field as FIELD_TYPE_SIGNED_INTEGER with a MinValue of -2^15. A CRC of 0x8005, read by that declared signed interpretation, is -32763. The computed CRC for the same frame is 32773. They differ, so ExecuteCheck returns "Incorrect CRC" for a frame whose CRC is correct. This affects every CRC whose top bit is set, which is half of all values. FieldData can also arrive through Load as a raw four-byte value, so nothing keeps the upper 16 bits clear. ExecuteMain probably fills FieldData from the 16 bits that ExecuteLength reports. Whether it sign-extends still has to be checked. The comparison should not depend on that either way.

The message has a related defect. It formats both values with {0:X8} and {1:X8}. A correct 16-bit CRC prints as 00008005, with four meaningless zeros. A sign-extended FieldData prints as FFFF8005 next to an expected 00008005. Those two look unrelated even though their low 16 bits are identical.

Search has the same flaw. It compares (Int64)FieldData against the requested value. A user searching for CRC 32773 (0x8005) gets no match if FieldData holds -32763. Only the low 16 bits of FieldData carry the CRC, so every place that treats the field as a CRC should look at exactly those bits.

I will add one small read-only property, ReceivedCRC, that returns (UInt16)(FieldData & 0xFFFF). ExecuteCheck and Search will both go through it. I prefer this to changing how FieldData is stored. FieldData is passed by reference to ExecuteMain, saved and loaded through SaveGeneric and LoadGeneric with type 62 and size 4, and shown through StringFromField. Changing its contents or type would touch the stored format and the display path. Masking at the point of use leaves Save, Load, GetVisual, GetValue, CreateBitStream and SetValue exactly as they are. I also leave GetFieldType alone. The declared type and its ±2^15 range drive display choices elsewhere, and the ExecuteLength comment refers to that range.

With the change, ExecuteCheck compares TheVariables.CRC with ReceivedCRC and formats both with X4. Take FieldData = -32763 and CRC = 0x8005. Today the check gives "Incorrect CRC: FFFF8005, expected 00008005". With masking, ReceivedCRC is 0x8005, the values are equal, and the result is an empty string. Take a real mismatch, with FieldData = 0x1234 and CRC = 0xABCD. Today the message reads "Incorrect CRC: 00001234, expected 0000ABCD". With the change it reads "Incorrect CRC: 1234, expected ABCD". That text difference is visible to anyone parsing the error string, and the task asks for it.

In Search, the ValueID branch of SEARCH_TYPE_EQUAL stays as it is. The five numeric comparisons switch from (Int64)FieldData to a local crc taken from ReceivedCRC. The val computation from cond.Value and cond.Sign is unchanged. A search for 32773 with Sign 1 now matches FieldData -32763, while today it fails. Negative search values still compare sensibly: every CRC is at least 0, so GREATER_EQUAL against -100 is true, and EQUAL against a negative value never matches. That is right for an unsigned CRC. For FieldData values already in 0 to 65535, the masking is a no-op, and every result stays as before.

A test should pin down three cases. The first sets FieldData to -32763 and TheVariables.CRC to 0x8005, and expects an empty ExecuteCheck result. The second sets FieldData to 0x1234 and the CRC to 0xABCD, and expects exactly "Incorrect CRC: 1234, expected ABCD\n". The third runs a Search with SEARCH_TYPE_EQUAL for UInt64 32773 and Sign 1 against FieldData -32763, and expects a match. It should also confirm that FieldData 32773 still matches that search.

@@ -14,6 +14,12 @@
 	public class Layer0Elem2Elem4 : Field
 	{
 		protected Int32 FieldData = 0;
+		// The CRC as the unsigned 16-bit quantity stored in TheVariables.CRC: only the low 16 bits
+		// of FieldData count, so a value read as signed (0x8005 as -32763) still gives 0x8005.
+		protected UInt16 ReceivedCRC
+		{
+			get { return (UInt16)(FieldData & 0xFFFF); }
+		}
 		public	Layer0Elem2Elem4(Variables theVariables) : base(theVariables)
 		{
 			displayType = DisplayTypes.DISPLAY_TYPE_INVALID;
@@ -54,10 +60,10 @@
 		{
 			string ret = "";
 
-			// When the decoded field differs from TheVariables.CRC, one message shows both values
-			// in hex; equal values give an empty string.
-			if((TheVariables.CRC != FieldData) ) 
-				ret += String.Format("Incorrect CRC: {0:X8}, expected {1:X8}", FieldData,TheVariables.CRC) + "\n";
+			// When the low 16 bits of the decoded field differ from TheVariables.CRC, one message
+			// shows both 16-bit values in hex; equal values give an empty string.
+			if((TheVariables.CRC != ReceivedCRC) ) 
+				ret += String.Format("Incorrect CRC: {0:X4}, expected {1:X4}", ReceivedCRC,TheVariables.CRC) + "\n";
 			
 			return ret;
 		}
@@ -157,6 +163,9 @@
 
 			// Value times Sign as a signed number: Value 100 with Sign -1 gives -100.
 			Int64 val = (Int64)(UInt64)cond.Value * cond.Sign;
+			// The field is compared as the unsigned 16-bit CRC, so 32773 matches 0x8005 whether
+			// FieldData holds 32773 or -32763.
+			Int64 crc = (Int64)ReceivedCRC;
 			switch(cond.Type)
 			{
 				case SearchType.SEARCH_TYPE_EQUAL:
@@ -167,23 +176,23 @@
 						if(cond.ValueID == ValueID)
 							return true;
 					}
-					else if((Int64)FieldData == val)
+					else if(crc == val)
 						return true;
 					break;
 				case SearchType.SEARCH_TYPE_LESS_EQUAL:
-					if((Int64)FieldData <= val)
+					if(crc <= val)
 						return true;
 					break;
 				case SearchType.SEARCH_TYPE_LESS_THAN:
-					if((Int64)FieldData < val)
+					if(crc < val)
 						return true;
 					break;
 				case SearchType.SEARCH_TYPE_GREATER_EQUAL:
-					if((Int64)FieldData >= val)
+					if(crc >= val)
 						return true;
 					break;
 				case SearchType.SEARCH_TYPE_GREATER_THAN:
-					if((Int64)FieldData > val)
+					if(crc > val)
 						return true;
 					break;
 			}
